When ReorderIfNeededCommand pushes a neighbouring value with a modifier other than 1, the result can still be out of order. A negative limit, or a push down the list, can leave the lower entry above the upper one. After Do, the pushed neighbour must never be on the wrong side of the value that pushed it, whatever the sign or direction. Results that already come out ordered must not change.

Do exists to leave the list ascending. The forward pass finds an entry larger than its successor and writes the entry times _modifier onto the successor. The backward pass finds an entry smaller than its predecessor and writes the same product onto the predecessor. Both assume the product falls on the correct side of the entry, and nothing checks that. It holds when _modifier is 1, because the product is then the value itself. For any other factor it depends on the sign of the value and on the direction of the push.

Two inputs with a modifier of 1.1 show it. With Lower modified to -0.1 and Upper at -0.3, the forward pass sees that Lower is larger and writes about -0.11 to Upper, which is still below Lower. With Upper modified to 0.2 and Lower at 0.5, the backward pass writes about 0.22 to Lower, which is still above Upper. In both cases the command has detected the wrong order, changed a value and left the order wrong. A factor below 1 fails in the mirrored cases: 0.9 with Lower at 0.3 and Upper at 0.1 gives an Upper of about 0.27.

I want to keep the factor and bound its result by the value that does the pushing. Going up, the neighbour gets the larger of the value and the product; going down, it gets the smaller. The first example then gives an Upper of -0.1 and the second a Lower of 0.2, so each pair ends equal, which counts as ordered. A forward push from 0.3 with 1.1 still gives about 0.33, because that product is already on the right side. The rule is the same in both passes and differs only in direction, so one small private method can serve both.

I considered turning the factor into a distance and always moving the neighbour away by that much. That would also restore the order, but it would change what some working inputs produce: a factor of 0.9 going down from 0.2 gives about 0.18 today, while a factor of 1.1 would start to open a gap where it never has. Rejecting certain factors up front does not work either, since the same factor is fine for one sign or direction and wrong for another. Bounding the product alters only the results that are out of order now.

SetPropertyAndReorderCollectionCommand builds this command without passing a modifier, so it presumably runs with a factor of 1 and gets the same values as before. The example comments above the two passes promise the plain product, so they need to mention the bound. A test should pin down both failing examples, the forward 0.3 case with 1.1 that keeps its gap, the backward 0.2 case with 0.9, and a factor of 1 in each direction. A list of three entries is worth adding too, since a pushed value becomes the pushing value at the next step.

@@ -142,7 +142,8 @@
 
             // Forward pass: each entry from the modified one upward is compared with its successor
             // and, when larger, is copied onto it, so a push can cascade up the list. Example with
-            // Lower modified: Lower 0.3 and Upper 0.1 give Upper = 0.3 * modifier.
+            // Lower modified: Lower 0.3 and Upper 0.1 give Upper = 0.3 * modifier, but never less
+            // than 0.3.
             for (int i = index; i < MinToMax.Count; i ++)
             {
                 int j = i + 1;
@@ -173,8 +174,9 @@
 
                 if (modifiedValue > adjustValue)
                 {
-                    //changed is greater than adjust, make adjust bigger than change
-                    adjustProp.SetValue(_instance, modifiedValue.Value * _modifier, true); //force to be sure this updates;)
+                    //changed is greater than adjust, make adjust at least as big as change
+                    double newValue = GetAdjustedValue(modifiedValue.Value, neighbourIsAbove: true);
+                    adjustProp.SetValue(_instance, newValue, true); //force to be sure this updates;)
                 }
             }
 
@@ -184,7 +186,7 @@
                 // Backward pass, run only when the modified entry is not the first: each entry
                 // from the modified one downward is compared with its predecessor and, when
                 // smaller, is copied onto it. Example with Upper modified: Lower 0.5 and Upper set
-                // to 0.2 give Lower = 0.2 * modifier.
+                // to 0.2 give Lower = 0.2 * modifier, but never more than 0.2.
                 for (var i = index; i >= 0; i--)
                 {
                     int j = i - 1;
@@ -204,10 +206,25 @@
                     if (modifiedValue < adjustValue)
                     {
                         //changed is less than adjust, make adjust follow the change
-                        adjustProp.SetValue(_instance, modifiedValue * _modifier, true); //force to be sure this updates;)
+                        double newValue = GetAdjustedValue(modifiedValue.Value, neighbourIsAbove: false);
+                        adjustProp.SetValue(_instance, newValue, true); //force to be sure this updates;)
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Value to write onto a neighbour that is on the wrong side of the given value: the value
+        /// times the modifier, or the value itself when that product would still be on the wrong
+        /// side, e.g. -0.1 * 1.1 = -0.11 cannot be the Upper for a Lower of -0.1.
+        /// </summary>
+        private double GetAdjustedValue(double value, bool neighbourIsAbove)
+        {
+            double scaledValue = value * _modifier;
+
+            return neighbourIsAbove
+                ? Math.Max(value, scaledValue)
+                : Math.Min(value, scaledValue);
         }
 
         public override void Undo()
